The South African identity number check accepts numbers whose birth date cannot exist. A value carrying 30 February or 31 April passes as long as its control digit matches, because the day is only held to a fixed range whatever the month. An impossible date is a clear sign that a 13-digit number is not an identity number, so accepting it causes needless false matches. Such candidates should be rejected. The number gives only a two-digit year, so 29 February must stay valid whenever some century makes it possible, including for year 00. Numbers with real dates must keep today's result.

The check looks at the birth date as text and never as a date. `_IsValid` turns away month "00" and day "00" with two substring comparisons, then runs `REGEX_ID_PATTERN` over the candidate. The pattern limits the month to 01 through 12 and the day to 00 through 31, and the two groups know nothing of each other. So every month is treated as if it had 31 days, and February is no exception.

Take a candidate that starts with 850230. The month substring is "02" and the day substring is "30", so neither zero comparison fires. The pattern matches because 02 is a permitted month and 30 falls under the `[3][0-1]` branch. From there only the control digit stands between the number and acceptance, and that digit is computed from the other twelve without regard to what they mean. It is one digit, so by chance roughly one in ten arbitrary candidates will carry the right one. That makes every earlier structural test worth having, and a date that cannot exist is about the strongest one available.

The first idea is to teach the pattern about month lengths. It can be done for the 30-day and 31-day months with more alternation, but 29 February depends on the year group, so the leap years would have to be spelled out as digit patterns as well. The constant is already one long line, and that would make it close to unreadable. I prefer to let the pattern keep describing the layout and let the calendar in the standard library decide about the date.

The pattern already helps here, because it names its groups `Year`, `Month` and `Day`. Today the call is `Regex.IsMatch`, which throws those captures away. Switching to `Regex.Match` and testing `Success` gives the same yes or no about the layout and hands me the fields, so I need no further substring offsets. The group names go into constants next to the pattern, where anyone renaming a group will find them.

The real question is the century. The number carries two year digits, so 29 February has to be judged without knowing which hundred years are meant. For every two-digit year other than 00 the answer is the same in 19yy and 20yy, since a hundred is a multiple of four. Only 00 differs: 1900 has no 29 February and 2000 does. Someone born on 29 February 2000 has a perfectly good number, so the check must lean towards the century that allows the day.

That means I can always read the year as 2000 plus the two digits. It gives exactly the dates that exist in at least one of the two centuries, with no need to try both. I considered looping over both and accepting either, but the second pass could never change the outcome, so it would only invite the reader to wonder why it is there. A comment on the constant explains the choice. I also do not try to reject dates in the future, because a two-digit year can always be read as an earlier century.

`DateTime.DaysInMonth` takes the year and month and returns the last valid day. It throws for a month outside 1 through 12, so it must run only after the pattern has matched, and the order in `_IsValid` guarantees that. The fields are ASCII digits by then, so parsing them cannot fail either. `DateTime` lives in `System`, which the file does not import yet, so that import comes along.

With a day comparison that has both a lower and an upper bound, the separate zero test has nothing left to do. Month 00 already fails the pattern, and day 00 fails the lower bound. I would rather drop those substring comparisons than keep two places that each judge part of the date. The outcome for zero fields is still false. The comment that justifies the explicit zero check goes with it, and the header and the summary on `_IsValid` need to mention the calendar rule.

Working the values through: for 850230 the year becomes 2085, February has 28 days, and 30 is above that, so the result is false whatever the control digit says. For 850214 the day is within 28, the date passes, and the decision falls to the control digit exactly as it does now. 850431 goes the same way as the first case, because April ends at 30. 840229 is accepted as a date since 2084 is a leap year, while 850229 is not.

For callers, the class keeps its name, its parameterless construction and its public methods, which matters because the verifier factory creates it with `new` and also uses its full type name. The one difference they notice is that some numbers that used to verify no longer do. Test data elsewhere that was made up with careless dates could be affected, and that still has to be checked.

Tests should pair each bad date with a correct control digit, otherwise they would pass for the wrong reason. I want 30 February, 31 April and 29 February in year 85 rejected, and 29 February in years 84 and 00 accepted. Year 00 matters most, because it is the only one where the choice of century shows. Day 00 and month 00 deserve a case each, since the code that handles them moves. The sample number 8502145000086 from the existing comment should keep verifying.

@@ -1,10 +1,12 @@
 /*
  * Checks whether a string, after delimiters are removed, is a 13-digit identity number with a
- * valid field layout and a matching control digit. Verify strips the delimiters and hands the
- * result to _IsValid. That method checks the length, rejects a zero month or day, matches the
- * field regex, then recomputes the control digit from the first twelve digits.
+ * valid field layout, a birth date that exists in the calendar and a matching control digit.
+ * Verify strips the delimiters and hands the result to _IsValid. That method checks the length,
+ * matches the field regex, checks the birth date, then recomputes the control digit from the
+ * first twelve digits.
  */
 using Caltavex.Backend.Agent.Controller.Classifier.Verifiers;
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,15 @@
         private const int CONTROL_DIGIT_LOCATION = 12;
         private const int CONTROL_DIGIT_CHECK_VALUE = 10;
         private const int CONTROL_DIGIT_CHECK_EXCEPTION_VALUE = 9;
+
+        // The number holds only two year digits. 19yy and 20yy have the same leap years except
+        // for 00, where only 2000 is one, so reading every year as 20yy rejects no real date.
+        private const int LEAP_YEAR_CENTURY = 2000;
+
+        // Names of the birth date groups in the pattern below
+        private const string YEAR_GROUP = "Year";
+        private const string MONTH_GROUP = "Month";
+        private const string DAY_GROUP = "Day";
         private const string REGEX_ID_PATTERN = "(?<Year>[0-9][0-9])(?<Month>([0][1-9])|([1][0-2]))(?<Day>([0-2][0-9])|([3][0-1]))(?<Gender>[0-9])(?<Series>[0-9]{3})(?<Citizenship>[0-9])(?<Uniform>[0-9])(?<Control>[0-9])";
 
         public bool Verify(string str)
@@ -28,7 +39,8 @@
         }
 
         /// <summary>
-        /// Expects digits only; a candidate that does not match the field layout returns false.
+        /// Expects digits only; a candidate that does not match the field layout returns false,
+        /// and so does one whose birth date does not exist in the calendar, such as 30 February.
         /// </summary>
         public bool _IsValid(string id)
         {
@@ -37,16 +49,16 @@
                 return false;
             }
 
-            // Month and day must not be zero
-            if (id.Substring(2, 2) == "00" || id.Substring(4, 2) == "00")
+            // A match guarantees that the candidate holds only digits, so no int.Parse below can
+            // fail. The regex limits the month to 01-12, but the day only to 00-31 whatever the
+            // month, which is why the birth date is checked separately.
+            Match fields = Regex.Match(id, "^" + REGEX_ID_PATTERN + "$");
+            if (!fields.Success)
             {
                 return false;
             }
 
-            // The regex already rejects month 00 but accepts day 00, which is why the explicit
-            // check above is needed. A match also guarantees that every int.Parse below gets a
-            // single digit.
-            if (!Regex.IsMatch(id, "^" + REGEX_ID_PATTERN + "$"))
+            if (!_IsPossibleBirthDate(fields))
             {
                 return false;
             }
@@ -94,5 +106,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the birth date fields of a successful match name a day that exists in
+        /// the calendar. 29 February is accepted if the year is a leap year in any century.
+        /// </summary>
+        private static bool _IsPossibleBirthDate(Match fields)
+        {
+            int year = LEAP_YEAR_CENTURY + int.Parse(fields.Groups[YEAR_GROUP].Value);
+            int month = int.Parse(fields.Groups[MONTH_GROUP].Value);
+            int day = int.Parse(fields.Groups[DAY_GROUP].Value);
+
+            // The regex lets day 00 through, so the lower bound is needed as well.
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
